For mounting types 4 and 64, a light emitting surface only gets usable sizes when it has a size of exactly 0 along one axis. If it has some thickness on every axis, all surface and case sizes come out as 0, so the export loses the luminaire's dimensions. Surfaces with a real depth should be supported for these mounting types, and flat surfaces should export as they do today.

For mounting types 4 and 64 the code works out which way the light emitting surface faces by looking for an axis whose size is exactly 0. Each of the three checks, for X, Z and Y, fills the surface and case sizes with its own axis mapping. Nothing covers a surface that has a size on every axis: no check matches, and the existing comment says outright that every size then stays 0. A luminaire modelled with a slightly thick surface therefore loses its case sizes as well, although the structure supplies them.

The zero test is really a way of finding the depth axis, so I generalise it: the smallest of the three sizes is the depth, and the other two span the surface. I compute it once with Math.Min and compare each axis against it instead of against 0. The obvious alternative is to keep the axes as given when none is zero, but then a surface with X=0 and one with X=0.001 would be mapped along different axes, although they are practically the same. Taking the smallest size keeps the two consistent and reuses the mappings that are already there.

Take X=0.02, Y=0.6, Z=0.05. Today no check matches, so leoSizeX and leoSizeY are both 0. With the new comparison the depth is 0.02, the X block applies, and I get leoSizeX=50 and leoSizeY=600, with the case Z size moving into caseSizeX. For the flat surface X=0, Y=0.6, Z=0.05 the smallest size is 0, the same X block runs, and the result is still 50 and 600.

Ties need care. The blocks are not exclusive and the later one wins, in the order X, Z, Y. With non-negative sizes, two zero axes still match exactly the blocks they match now, so I keep both the order and the independent checks. The same rule then settles equal non-zero sizes: X=0.02, Y=0.6, Z=0.02 ends in the Z block with 20 and 600. Exact comparison is safe here because Math.Min returns one of the values it is given, so at least one block always applies. I also put the depth into leoSizeZ, which stays 0 in this branch today. For a flat surface it is still 0, and for a thick one it holds the real value, 20 in the first example. Some case shapes probably read that value further on, so this is worth checking with a shape that does.

The smallest size is a heuristic: a surface that is deeper than it is wide would be turned the wrong way, but today it gets no sizes at all. A test should pin down one thick surface per depth axis for both mounting types, the flat surfaces with their present results, and a tie between two axes. The comments that describe the zero checks have to change too, since they would otherwise be false.

@@ -46,16 +46,21 @@
         // if that list is empty, First throws.
         var mountingType = article.MountingNode?.DialuxMountingType ?? article.MountingOptionalsNode.Mountings.First().DialuxMountingType;
 
-        // For mounting types 4 and 64 the light emitting surface may have a size of 0 along one axis.
-        // Therefore, we need to check each size of the light emitting surface for size 0
-        // and handle the geometry data accordingly
+        // For mounting types 4 and 64 the light emitting surface may face along any axis.
+        // The axis with the smallest size is taken as the depth of the surface, and the other two
+        // axes span its width and length. A flat surface is the case where the depth is 0.
         if (mountingType.Equals(4) || mountingType.Equals(64))
         {
-            // The three zero checks are not exclusive, and leoSizeZ stays 0 in this branch. If two
-            // axes are zero, the later block wins. If no axis is zero, every size stays 0.
+            var leoDepth = Math.Min(leo.LightEmittingSurface.SizeX,
+                Math.Min(leo.LightEmittingSurface.SizeY, leo.LightEmittingSurface.SizeZ));
+            leoSizeZ = leoDepth * 1000;
+
+            // The depth equals at least one of the three sizes, so one of the blocks always applies.
+            // The checks are not exclusive: if two axes share the smallest size, the later block wins.
             // Example: surface X=0, Y=0.6, Z=0.05 gives leoSizeX=50 and leoSizeY=600, and the case
-            // Z size moves into caseSizeX.
-            if (leo.LightEmittingSurface.SizeX.Equals(0))
+            // Z size moves into caseSizeX. With X=0.02 the result is the same, except that leoSizeZ
+            // is 20 instead of 0.
+            if (leo.LightEmittingSurface.SizeX.Equals(leoDepth))
             {
                 leoSizeX = leo.LightEmittingSurface.SizeZ * 1000;
                 leoSizeY = leo.LightEmittingSurface.SizeY * 1000;
@@ -64,7 +69,7 @@
                 caseSizeZ = dataItem.Geo.SizeX * 1000;
             }
 
-            if (leo.LightEmittingSurface.SizeZ.Equals(0))
+            if (leo.LightEmittingSurface.SizeZ.Equals(leoDepth))
             {
                 leoSizeX = leo.LightEmittingSurface.SizeX * 1000;
                 leoSizeY = leo.LightEmittingSurface.SizeY * 1000;
@@ -73,9 +78,9 @@
                 caseSizeZ = dataItem.Geo.SizeZ * 1000;
             }
 
-            // Checked last, so when both X and Y are zero this block replaces the values set by
-            // the X block.
-            if (leo.LightEmittingSurface.SizeY.Equals(0))
+            // Checked last, so when Y shares the smallest size with X or Z this block replaces the
+            // values set by the earlier block.
+            if (leo.LightEmittingSurface.SizeY.Equals(leoDepth))
             {
                 leoSizeX = leo.LightEmittingSurface.SizeX * 1000;
                 leoSizeY = leo.LightEmittingSurface.SizeZ * 1000;
